The number boxes can only be nudged one step at a time with the arrow keys or the wheel. Getting from 10 to 200 in a colour channel or a dots-per-inch box takes a long run of presses. There is also no way to take back a number typed by mistake: the typed value counts as the user's as soon as the box loses focus.

Page Up and Page Down should move the number ten steps at a time, kept within the box's range. Escape should restore the last settled value without reporting a change. When there is nothing to restore, Escape should behave as before, so it can still close a dialog.

Today `NumberBox` moves its value in only two ways. `OnSpin` handles the arrow keys and the wheel, one `Increment` at a time. Anything else has to be typed. `OnKeyDown` calls the base handler and commits on Enter, and it looks at no other key. Two things follow. Large moves are slow. A channel box built as `new(0, 255, 1)` needs 255 presses to cross its range. And there is no undo for typing: once the user leaves the box, `OnLostFocus` commits whatever the text holds.

The box already keeps what it needs for an undo. The field `said` holds the last value the box reported or was given. The `Number` setter stores it after setting `Value`, and `Commit` compares against it so `Committed` fires once per value. Escape can therefore mean "go back to `said`". Because `said` is what `Commit` compares against, leaving the box after Escape fires nothing. That is exactly the "take it back" behaviour wanted.

Handling these keys in `OnKeyDown` is probably not enough. The keys first reach the text field inside the template, and a text field may well claim Page Up and Page Down for caret movement before the bubbling event reaches the box. I therefore register a tunnelling handler in the constructor with `AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel)`. The box then sees the keys before its inner text field does. `RoutingStrategies` needs the `Avalonia.Interactivity` import. Enter stays where it is in `OnKeyDown`, since it already works there. I leave Home and End alone: in a text field they move the caret, and users expect that.

Escape must not swallow the key when there is nothing to undo. Dialogs built from these boxes probably close on Escape. The handler only takes Escape, and marks it handled, when `Number != said`. The first Escape after a mistyped number restores the old value. A second Escape passes through to whatever closes the dialog. When the box is empty and was never given a value, both sides are null and the key passes through.

For the big step I write a small `Step(delta)` that starts from the current `Number` when there is one, otherwise from `EmptyStart`, otherwise from `min`. It rounds the result for integer boxes, then clamps to `min` and `max`. The rounding comes before the clamp, so a range with a fractional bound can never be left. The page step is `Increment` times a constant of ten.

`OnSpin` already has a hand-written branch for the empty box with an `EmptyStart`, computing `Math.Clamp(s + step, min, max)`. I route that branch through `Step` as well, so both paths share one rule for where the empty box starts. In that branch `Value` is null. While the box is not initialized, `Number` is `Value` and so null. Once initialized, `Number` comes from parsing `Text`, which is empty or unreadable when `Value` is null, because the base probably syncs `Value` as the text is typed. So `Step` starts from `EmptyStart` as before. The only difference is that an integer box rounds its result, and the getter of `Number` already did that.

Setting `Value` alone is not enough. If the text has been typed but the control has not yet taken it into `Value`, assigning an equal `Value` would change nothing on screen. I add a `Put` that sets `Value` and then writes `Text` from it with the box's own `FormatString` and `NumberFormat`. That is probably the same form the base control shows, so the assignment is usually a no-op, and when it is not, it forces the text to match. Both the page step and the Escape revert go through `Put`. The page keys commit right away, the same way a spin does. A read-only box ignores both keys, since neither should change a value the user may not edit.

Some examples. In a channel box at 100, Page Up gives 110 and fires `Committed` once. At 250, Page Up gives 255, not 260. A ratio box with min 0 and max positive infinity, at 5, goes to 0 on Page Down. In the dpi box (36 up to `LeftMax`, integer, set to 150), typing 400 and pressing Escape shows 150 again, fires no `Committed`, and leaves no change when focus goes elsewhere. Today the same keys leave 400, which is then committed on losing focus. In an empty box with `EmptyStart` 12 and step 1, Page Up gives 22.

Nothing callers rely on changes. `Number`, `Show`, `Parse`, `EmptyStart`, `TextChanged` and `Committed` keep their signatures and results. `Show` still goes through the `Number` setter and so still resets `said`. A table editor that calls `Show` while the user is away from the box therefore gets an Escape that returns to the shown value. The class summary and the `EmptyStart` comment both need updating, since the page keys now also start from `EmptyStart`.

A test should pin down several things. Page Up and Page Down move ten increments and clamp at both ends. An integer box lands on whole numbers. `Committed` fires once per page press and not at all after an Escape revert. Escape is left unhandled when the text already equals the settled value. An empty box with and without `EmptyStart` steps from 12 and from `min` respectively. Arrow and wheel spins still behave as they did.

@@ -2,13 +2,18 @@
 using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 
 namespace Zalvidor.Desktop.Ui;
 
 /// <summary>A box for one number between a least and a greatest value, stepped by the arrow keys
-/// and the wheel. Numbers are written and read with '.' as the decimal point, as settings store them.</summary>
+/// and the wheel, and ten steps at a time by Page Up and Page Down. Escape takes back what was typed
+/// since the last settled value. Numbers are written and read with '.' as the decimal point, as settings store them.</summary>
 public sealed class NumberBox : NumericUpDown
 {
+    /// <summary>How many steps one press of Page Up or Page Down moves.</summary>
+    const int PageSteps = 10;
+
     readonly double min, max;
     readonly bool integer;
     double? said;
@@ -24,11 +29,13 @@
         FormatString = integer ? "0" : "";
         // The theme's two up/down buttons take 68 px, which left the callers' widths no room for the number.
         ShowButtonSpinner = false;
+        // Tunnelled, so the page keys and Escape reach the box before its text field takes them.
+        AddHandler(KeyDownEvent, OnKeyTunnel, RoutingStrategies.Tunnel);
     }
 
     protected override Type StyleKeyOverride => typeof(NumericUpDown);
 
-    /// <summary>Where the spinner starts from when the box is empty (else the least value).</summary>
+    /// <summary>Where the spinner and Page Up/Down start from when the box is empty (else the least value).</summary>
     public double? EmptyStart { get; set; }
 
     /// <summary>Every change of the text, typed or set.</summary>
@@ -54,6 +61,21 @@
 
     static decimal Dec(double v) => (decimal)Math.Clamp(v, -7.9e27, 7.9e27);
 
+    /// <summary>Sets the value and its text together, so a box whose typed text is not yet taken in shows it too.</summary>
+    void Put(double? v)
+    {
+        Value = v is { } n ? Dec(n) : null;
+        Text = Value?.ToString(FormatString, NumberFormat) ?? "";
+    }
+
+    /// <summary>Moves the number by delta from what the box holds, or from EmptyStart (else the least
+    /// value) when it holds none, kept within the range.</summary>
+    void Step(double delta)
+    {
+        var to = (Number ?? EmptyStart ?? min) + delta;
+        Put(Math.Clamp(integer ? Math.Round(to) : to, min, max));
+    }
+
     void Commit()
     {
         if (Number == said) return;
@@ -70,7 +92,7 @@
     protected override void OnSpin(SpinEventArgs e)
     {
         var step = (double)Increment * (e.Direction == SpinDirection.Increase ? 1 : -1);
-        if (Value is null && EmptyStart is { } s) Value = Dec(Math.Clamp(s + step, min, max));
+        if (Value is null && EmptyStart is not null) Step(step);
         else base.OnSpin(e);
         Commit();
     }
@@ -81,6 +103,24 @@
         if (e.Key == Key.Enter) Commit();
     }
 
+    void OnKeyTunnel(object? sender, KeyEventArgs e)
+    {
+        if (IsReadOnly) return;
+        switch (e.Key)
+        {
+            case Key.PageUp or Key.PageDown:
+                Step((double)Increment * PageSteps * (e.Key == Key.PageUp ? 1 : -1));
+                Commit();
+                e.Handled = true;
+                break;
+            // Only when there is something to take back, so Escape still closes a dialog otherwise.
+            case Key.Escape when Number != said:
+                Put(said);
+                e.Handled = true;
+                break;
+        }
+    }
+
     protected override void OnLostFocus(FocusChangedEventArgs e)
     {
         base.OnLostFocus(e);
